The list of drawer pages is put together with a hole in it: when the pairing is not a Telecare one, an empty entry stands in for the training page and is filtered out at the end. The condition and its navigation call are also buried inside the array. Please simplify this so the optional page reads as optional, with the same pages, order and behaviour as today.

The return statement builds a fixed array of four slots. The second slot is a conditional expression that gives the training item for a Telecare pairing and null for any other, and the trailing Where drops the null before ToArray. So the rule "this page is only sometimes there" is spread over three spots: the condition, the null branch and the filter. The filter makes sense only once the null further up has been found. The training slot also carries an inline lambda that resolves INavigationService and starts the navigation, so the longest expression in the array belongs to its least regular entry. The other three entries repeat the same call, resolving a view model by type and handing it to Item with a title key.

I want the control flow to say what happens. A List starts with the control page, an if adds the training page for a Telecare pairing, and the settings and help pages follow. No null is ever put in, so no filter is needed, and returning items.ToArray() still gives an array as today. A small generic local function, ViewModelItem, takes over the repeated resolve-and-build step for the three ordinary pages. The training page keeps calling Item directly, because it has no view model and passes its own navigation. That navigation moves to a private method, OpenDailySatisfaction, which converts to the Action the lambda was.

I considered keeping the array and only moving the condition into a helper that returns an item or null, but the placeholder and the filter would both survive. An iterator with yield return would read well too, but it would change the return type and make the building lazy, which brings a question of timing that this code does not have now.

For a pairing that is not Telecare, the present lines build four elements, control, null, settings and help, and the filter leaves three. The new lines add control, settings and help, so the result is the same three with no null on the way. For a Telecare pairing both versions give four: control, training, settings, help. The order in which services are resolved also holds: the home view model first, then the pairing service, then settings and help. INavigationService is still resolved only when the training item is used, and the navigation is still not awaited. One theoretical difference is that the old filter would also have hidden a null coming from Build. A builder probably never returns that, but it is worth a quick check.

The constraint on ViewModelItem is PropertyChangedHandlerBase, which the three view models should satisfy, since they are already passed to Item as such; the compiler will confirm it. The class is registered as a singleton behind ISetHomepageHelperService, and nothing on that surface moves. The only other need is the import for List. A test should pin the title keys and their order for both kinds of pairing, and that selecting the training item navigates to NavigationPaths.DailySatisfaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Component.Contracts;
@@ -72,16 +73,29 @@
                 .WithCustomNavigation(navigate)
                 .Build();
 
-            return new[]
+            MasterPageItem ViewModelItem<TViewModel>(string titleKey) where TViewModel : PropertyChangedHandlerBase =>
+                Item(_serviceProvider.GetRequiredService<TViewModel>(), titleKey);
+
+            var items = new List<MasterPageItem>
             {
-                Item(_serviceProvider.GetRequiredService<HomeViewModel>(), LocalizationKeys.ControlPageTitle),
-                _serviceProvider.GetRequiredService<IPairingTypeService>().GetPairingType().IsTelecarePairing()
-                    ? Item(null, LocalizationKeys.TrainingPageTitle, () => _serviceProvider.GetRequiredService<INavigationService>()
-                        .NavigateAsync(Component.Telecare.DailySatisfaction.NavigationPaths.DailySatisfaction).AsFireAndForget())
-                    : null,
-                Item(_serviceProvider.GetRequiredService<SettingsViewModel>(), LocalizationKeys.SettingsPageTitle),
-                Item(_serviceProvider.GetRequiredService<HelpViewModel>(), LocalizationKeys.HelpPageTitle)
-            }.Where(item => item != null).ToArray();
+                ViewModelItem<HomeViewModel>(LocalizationKeys.ControlPageTitle)
+            };
+
+            if (_serviceProvider.GetRequiredService<IPairingTypeService>().GetPairingType().IsTelecarePairing())
+            {
+                items.Add(Item(null, LocalizationKeys.TrainingPageTitle, OpenDailySatisfaction));
+            }
+
+            items.Add(ViewModelItem<SettingsViewModel>(LocalizationKeys.SettingsPageTitle));
+            items.Add(ViewModelItem<HelpViewModel>(LocalizationKeys.HelpPageTitle));
+
+            return items.ToArray();
         }
+
+        /// <summary>
+        /// Opens the daily satisfaction from its drawer item; nothing waits for the navigation.
+        /// </summary>
+        private void OpenDailySatisfaction() => _serviceProvider.GetRequiredService<INavigationService>()
+            .NavigateAsync(Component.Telecare.DailySatisfaction.NavigationPaths.DailySatisfaction).AsFireAndForget();
     }
 }
